Resetting a CloudComment clears only part of it. The created and modified dates, the platform, the resource type and the resource URL all survive, so a reused comment can look blank yet still carry details of the previous one. After a reset, a comment should hold the same values as a newly created one. Newly created comments must keep the values they have now.

Reset() empties the id, parent id, thread id, user id and message, and sets the reply and deleted flags to false. It then stops. The summary above it admits that dates, platform, resource type and resource URL keep their previous values. That leaves a hybrid: no identity and no text, but the timestamps, the origin and the link of whatever the object held before. The source JSON that the String constructor stores in _originData is left behind in the same way.

Take a comment with Message "Looks good", Created 1 March 2015 and ResourceUrl "files/42". After Reset() today, Message is an empty string, while Created is still 1 March 2015 and ResourceUrl is still "files/42". If the object is then filled from a comment that has no date, the old date passes for the new comment's own. ManifestLeaf copies Created from a CloudComment into its own created date, so a stale value would travel on from there. With the fix, the same reset gives null for both Created and ResourceUrl, and Platform and ResourceType return to the default value of their types.

The remaining question is what "cleared" means for each field. The other strings go to String.Empty, and it is tempting to do the same with _resourceUrl. But the constructors run Reset() too, and since it does not touch that field today, a new comment has a null ResourceUrl. Using an empty string would change what every new comment reports, and probably what gets serialized for it. Null keeps new objects as they are. The same argument settles the rest: null for the two nullable dates, and default(...) for the platform and resource type, which is what an untouched field holds anyway. I prefer default(...) to naming a particular member, because I would have to check which member has that value, and the expression stays right either way.

Clearing _originData needs a look at the order of construction. The String constructor chains to this() first and assigns the JSON in its body, so the reset happens before the assignment and the source survives. That order now matters, so I want a short comment there to stop someone from moving the call. The summary on Reset() also becomes false and has to describe the new behaviour. Code that resets a comment and counts on the old platform or dates remaining would notice the difference; I consider that unlikely, but the callers of Reset() still have to be checked.

A test should fill Created, Modified, Platform, ResourceType and ResourceUrl with non-default values, call Reset(), and compare each with the same property on a new CloudComment. Comparing against a new instance, rather than against literals, pins down the actual promise. A second test should assert that a new comment still has a null ResourceUrl and null dates, so that nobody later changes the null to an empty string for the sake of symmetry.

@@ -166,13 +166,18 @@
 
         public CloudComment(String sourceJson) : this()
         {
+            // Assigned after this() has run, because Reset() clears the origin data.
             _originData = sourceJson;
         }
 
         /// <summary>
-        /// Dates, platform, resource type and resource URL keep their previous values after a
-        /// reset.
-        /// </summary>
+        /// Returns every stored value to that of a newly created <see cref="CloudComment"/>, so
+        /// nothing of the previous comment is left when the object is reused.
+        /// </summary>
+        /// <remarks>
+        /// Dates and the resource URL become null; platform and resource type return to the
+        /// default value of their types.
+        /// </remarks>
         public void Reset()
         {
             _id = String.Empty;
@@ -183,6 +188,15 @@
             _isReply = false;
             _isDeleted = false;
 
+            // The constructors call Reset() as well, so these must stay the values that a new
+            // comment starts with: the resource URL is null, not an empty string.
+            _created = null;
+            _modified = null;
+            _platform = default(PlatformType);
+            _resourceType = default(PlatformResourceType);
+            _resourceUrl = null;
+            _originData = null;
+
         }
 
 
